The action that moves a booking between queues can deliver it to only one category of the destination queue. Anyone who needs the same booking in several categories must chain further steps, and typing "2, 4-6" as the destination category simply makes the step fail.

Let the destination category setting accept several categories, separated by commas or semicolons, including ascending ranges, so that one move covers them all. Repeated categories count once. Malformed entries, or more than 20 distinct categories, must fail before the move is requested. Blank and single-number settings must behave as today, and the source remains a single category.

OnDoAsync reads ToCategoryId as a single optional number. Blank text becomes null, and anything else is trimmed and handed to int.Parse. The result goes into one GdsQueuePlacementId, which is wrapped in an array of exactly one element. The array is already there, and the comment beside it says that the session call takes a list of target queues. So the restriction to one destination category comes from how this action reads its own setting, and the call it makes has room for more.

The setting is also already text. ToCategoryId is a string property, unlike ToQueueNumber, which is a nullable int. A list of categories therefore fits into the existing property without a new serialized member. That matters to me because the property carries DataMember, so saved workflows probably hold its value. Every value that parses today has to keep its meaning, and the shape of the stored data has to stay the same.

The alternative that the code suggests is another property holding additional destinations, perhaps with their own queue numbers and offices. It would be more general, but it would add a serialized field, and whatever screen edits these properties would probably need to learn about it. It would also raise the question of how the extra entries relate to the existing To properties. Extending the text that is already entered solves the case I care about, namely one destination queue with several categories, and leaves the other properties with one meaning each.

I split the text on commas and semicolons, and I let an entry be either a number or an ascending range. With a destination of "2, 4-6", the present lines pass the whole text to int.Parse, which throws a FormatException. Under the new lines the entries are "2" and "4-6", which expand to 2, 4, 5 and 6. The array then holds four placements that share the PNR, office, queue number, date range and office source, and differ only in category.

Values that work now need to give the same result. For " 7 " the present lines trim and parse 7, and build one target. The new lines find one entry, trim it, see no dash and parse 7, so again there is one target with category 7. A blank or null setting still gives a single target whose category is null. This is why the parser returns a list containing one null, since an empty list would leave the move with no destination at all.

The dash needs some care, because int.Parse accepts a leading sign. Today "-1" parses to minus one, whether or not such a category makes sense, and I do not want to reject it as a side effect. So I treat a dash as a range separator only when it stands after the first character. Looking for the last dash also handles an empty entry safely, as the search just finds nothing. Something like "3-" leaves an empty upper bound and fails in int.Parse.

Empty entries should fail and not be skipped. Text such as "1,,2" or "1," could be a slip, but it could also be a number that somebody forgot to type. Since a wholly blank setting means no category, an empty entry in the middle of a list is ambiguous. int.Parse throws on empty text, so strictness comes for free, and those texts are rejected today as well.

A reversed range such as "6-4" gets an explicit FormatException. Expanding it to nothing would silently drop destinations, and swapping the bounds would mean guessing at the intention. FormatException is the type int.Parse already throws for malformed text, so whatever handles a bad category now should treat this one alike. The message quotes the entry, which helps when the list is long.

Ranges also bring a risk that single numbers do not have: a typo can expand enormously. "1-2000" instead of "1-20" would put the booking into a great many categories. I cap the expansion at 20 distinct categories. The span of each range is checked before it is expanded, using long arithmetic so that extreme bounds cannot overflow, and the total is checked once all entries are read. "1-20" passes and "1-21" does not. The number is a judgement on my part and not a documented limit of any GDS, so it sits in a named constant.

Overlapping entries are harmless, and I collapse them. "3, 2-4" yields 3, 2 and 4, in the order in which they first appear. Sending the same placement twice would at best be redundant. The containment check is linear, which is fine for lists this short. If the source category also appears among the destinations, I pass it on as it stands, because a single destination equal to the source gets no special treatment in these lines either.

The source side stays a single number. A move takes the booking out of one place, and fromQueue is one placement and not an array, so a list there would have no clear meaning. FromCategoryId keeps its parsing expression unchanged and still fails on "2,3". I say so in its summary, because the two category settings will no longer accept the same text and somebody will otherwise assume that they do.

The order of work in OnDoAsync is worth preserving. Both offices are resolved first, then the source category is parsed, and then the destination. I keep that sequence, so when both settings are malformed it is still the source that fails first. The destination is still parsed before the dry-run check, so a dry run reports a bad list just as a real run does. The comment about non-numeric text has to be reworded, as it would otherwise be wrong for lists.

The history calls already receive toQueue as an array, so they take more elements without any change to their arguments. On a committed move there is still one record call and one refresh, because the session gives one result for the whole request. How the history item renders several targets, and whether each GDS session honours all of them in one move, still has to be checked, as this action currently sends only one.

Tests should pin down the targets passed to the session: one with a null category for blank text, one with 7 for " 7 ", one with minus one for "-1", and four for "2, 4-6". They should also cover semicolons, the collapsing of "3, 2-4", and the acceptance of "1-20". For "1,,2", "6-4", "1-21" and a list such as "1-15, 16-30", which breaks the cap only in total, the test should assert a FormatException and that no move is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 namespace EVDEFEN.Travel.Processor.Actions
 {
 	/// <summary>
-	/// Перемещает PNR из одной очереди в другую
+	/// Перемещает PNR из одной очереди в другую, при необходимости сразу в несколько категорий очереди назначения
 	/// </summary>
 	public class GdsMoveFromQueueAction : GdsActionBase
 	{
@@ -40,7 +41,7 @@
 		[DataMember, Similar]
 		public int? FromQueueNumber { [CanBeNull] get; set; }
 
-		/// <summary> Код категории для места "До" </summary>
+		/// <summary> Код категории для места "До". Только одна категория, список не допускается </summary>
 		[DataMember, Similar]
 		public string FromCategoryId { [CanBeNull] get; set; }
 
@@ -60,7 +61,10 @@
 		[DataMember, Similar]
 		public int? ToQueueNumber { [CanBeNull] get; set; }
 
-		/// <summary> Код категории для места "После" </summary>
+		/// <summary>
+		/// Код категории для места "После".
+		/// Можно указать несколько категорий через запятую или точку с запятой, а также диапазоны: "2, 4-6"
+		/// </summary>
 		[DataMember, Similar]
 		public string ToCategoryId { [CanBeNull] get; set; }
 
@@ -71,6 +75,12 @@
 		/// <inheritdoc />
 		public override bool HasProperties => true;
 
+		/// <summary> Максимальное количество категорий назначения в одном перемещении </summary>
+		private const int MaxTargetCategories = 20;
+
+		/// <summary> Разделители списка категорий назначения </summary>
+		private static readonly char[] CategorySeparators = {',', ';'};
+
 		/// <inheritdoc />
 		protected override async Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
 		{
@@ -80,14 +90,13 @@
 			var schemeInstance = resultData.WorkItem as SchemeInstance;
 			string fromOfficeId = await GdsPlaceToQueueAction.GetOfficeIdAsync(context, session, schemeInstance, book, FromOfficeIdSource, FromOfficeId, ct).ConfigureAwait(false);
 			string toOfficeId = await GdsPlaceToQueueAction.GetOfficeIdAsync(context, session, schemeInstance, book, ToOfficeIdSource, ToOfficeId, ct).ConfigureAwait(false);
-			// A blank category means no category; any other non-numeric text makes int.Parse
-			// throw, so the action fails before anything is sent to the GDS.
+			// A blank category means no category. The source is a single number, the destination
+			// may be a list; malformed text in either one throws, so the action fails before the
+			// move is requested from the GDS.
 			int? fromCategoryNumber = string.IsNullOrWhiteSpace(FromCategoryId) ? (int?)null : int.Parse(FromCategoryId.Trim());
 			var fromQueue = new GdsQueuePlacementId(book.PNR, fromOfficeId, FromQueueNumber, fromCategoryNumber, FromDateRange, officeIdSource: FromOfficeIdSource);
-			int? toCategoryNumber = string.IsNullOrWhiteSpace(ToCategoryId) ? (int?)null : int.Parse(ToCategoryId.Trim());
-			// The destination is passed as an array although only one target is built here, so the
-			// session call takes a list of target queues.
-			var toQueue = new[] {new GdsQueuePlacementId(book.PNR, toOfficeId, ToQueueNumber, toCategoryNumber, ToDateRange, officeIdSource: ToOfficeIdSource)};
+			// The session call takes a list of target queues: one per destination category.
+			var toQueue = BuildTargetQueues(book, toOfficeId);
 			// Dry run records what would be moved and returns before any GDS command, so the
 			// reservation stays in its queue.
 			if (DryRun)
@@ -102,6 +111,7 @@
 				// done and triggers a refresh of the work item.
 				if (moveResult.WasReallyCommitted)
 				{
+					// The session gives one result for the whole move, so one entry covers all targets.
 					HistoryItemMoveFromQueueOk.Record(context, session, fromQueue, toQueue);
 					resultData.WorkItem.RaiseProcessingEvent(context, PersistentObjectEventTypeEnum.Refresh, DateTime.UtcNow);
 					return ActionStateEnum.Done;
@@ -116,6 +126,54 @@
 			return ActionStateEnum.Failed;
 		}
 
+		/// <summary> Строит очереди назначения: по одной на каждую категорию из <see cref="ToCategoryId"/> </summary>
+		private GdsQueuePlacementId[] BuildTargetQueues(GdsBooking book, string toOfficeId)
+		{
+			var categories = ParseTargetCategories(ToCategoryId);
+			var targets = new GdsQueuePlacementId[categories.Count];
+			for (int i = 0; i < targets.Length; i++)
+				targets[i] = new GdsQueuePlacementId(book.PNR, toOfficeId, ToQueueNumber, categories[i], ToDateRange, officeIdSource: ToOfficeIdSource);
+			return targets;
+		}
+
+		/// <summary>
+		/// Разбирает список категорий назначения. Повторы отбрасываются, порядок сохраняется.
+		/// Для пустой строки возвращает один элемент null (без категории)
+		/// </summary>
+		private static List<int?> ParseTargetCategories(string text)
+		{
+			var categories = new List<int?>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				categories.Add(null);
+				return categories;
+			}
+
+			foreach (string part in text.Split(CategorySeparators))
+			{
+				// An empty entry is not skipped: int.Parse rejects it like any other bad number.
+				string item = part.Trim();
+				// A dash in the first position is a sign, not a range.
+				int dash = item.LastIndexOf('-');
+				int first = int.Parse(dash > 0 ? item.Substring(0, dash) : item);
+				int last = dash > 0 ? int.Parse(item.Substring(dash + 1)) : first;
+				if (last < first)
+					throw new FormatException($"{nameof(ToCategoryId)}: range '{item}' must be ascending.");
+				// Checked before expanding, so a mistyped bound cannot produce a huge list.
+				if ((long)last - first >= MaxTargetCategories)
+					throw new FormatException($"{nameof(ToCategoryId)}: range '{item}' exceeds {MaxTargetCategories} categories.");
+				for (int offset = 0; offset <= last - first; offset++)
+				{
+					if (!categories.Contains(first + offset))
+						categories.Add(first + offset);
+				}
+			}
+
+			if (categories.Count > MaxTargetCategories)
+				throw new FormatException($"{nameof(ToCategoryId)}: '{text}' exceeds {MaxTargetCategories} categories.");
+			return categories;
+		}
+
 		/// <inheritdoc />
 		public override Type[] SupportedMainTypes => new[] {typeof(GdsBooking), typeof(GdsTicket), typeof(GdsEmd)};
 		/// <inheritdoc />
